The sprint latch changes state silently. Besides the key press, it can be cleared when the player stops moving, uses the game's own run input, runs out of stamina or reaches the timer limit. With the stamina thresholds it can also be paused and resumed. The player gets no sign of any of this, and a CapsLock LED soon stops matching the real state. I want an opt-in setting that shows a short on-screen message on each such change, saying why it happened, plus a setting for where the message appears. The default must stay silent.

Today the whole feature lives in two static flags. `ToggleRun` is the player's latched choice, and `IsRun` says whether stamina currently lets that choice apply. Three places change them. The Update prefix flips `ToggleRun` on a press of the ToggleSprint button and clears it when `toggleTimer` reaches `ToggleTime`. The SetControls prefix clears it in three cases: when `NotMovingToggle` is on and `movedir` is zero, when the game's own `run` is true, and when stamina falls below `ToggleOffStamina` while `ToggleOnStamina` is 0. The same prefix can also only pause it through `IsRun`, with a hysteresis band between the two thresholds. None of these paths tells the player anything. The only feedback is whether the character happens to sprint.

That matters most for the automatic paths. With `ToggleOffStamina` 10 and `ToggleOnStamina` 50, a player who drains stamina to 0.08 sees sprint stop. At 0.5 it starts again without any input. From the outside this looks like a glitch rather than a designed pause. Tapping the game's run key also drops the latch silently. The default key is CapsLock, so its keyboard light stays on after the mod has dropped the latch for any of these reasons. The mismatch is then permanent until the next press.

The wanted outcome is a message on every transition the player did not see coming, and also on the key press itself, so the messages form a complete log of the latch. It has to be opt-in. Existing setups and the tests that drive these prefixes directly must behave exactly as now, so the new boolean setting defaults to false. A second setting picks the `MessageHud.MessageType`, defaulting to TopLeft. That is where the game puts small status notices, and Center may suit some players better. Both are bound in Awake next to the existing entries in the General section. No existing key or default changes.

For showing the text I use `Player.Message`, which the game assembly already provides and which routes to the HUD. I wrap it in one small static helper on the plugin class. The helper returns early when the setting is off, when the player is null, or when the player is not `Player.m_localPlayer`. The two flags are shared statics, so a remote player's instance must never produce a message about the local latch. Update already filters to the local player. SetControls is probably only driven for the local player by the game's controller, but the helper guards this anyway so the two call sites need not reason about it.

An alternative the code itself suggests is to snapshot both flags at the start of each prefix and compare at the end. That tells me something changed but not why. In SetControls the same `ToggleRun = false` can come from stopping, from the run key, or from stamina. The reason is the useful part of the message. So I record a `reason` string at the exact branch that makes the change and show it once at the end of the prefix.

In SetControls, the first block now decides its reason before clearing. If `ToggleRun` was on and `run` is true, the reason is that the run key was used. Otherwise it must be the stop-moving half of the condition, because of the precedence the existing comment describes. If both hold in the same frame, naming the run key is accurate enough. The message is set only when `ToggleRun` was actually on. Standing still with the latch already off therefore produces nothing, even though that branch is hit every frame.

For the `ToggleOnStamina == 0` branch, the reason "out of stamina" is set only when `ToggleRun` is still true at that point. If the first block already cleared it in the same frame, its reason stands and the stamina branch adds nothing. This branch keeps firing every frame while stamina stays low, and the `ToggleRun` check keeps it to a single message.

In the hysteresis branch, the pause message is attached to the `IsRun = false` step and the resume message to the `IsRun = ToggleRun` step, both only when `ToggleRun` is true. This covers a quiet case. When the game's run key clears `ToggleRun`, `IsRun` stays true, and a later low-stamina frame flips `IsRun` to false. No pause message should appear there, because nothing the player had latched is being paused. Likewise `IsRun = ToggleRun` with `ToggleRun` false just copies false and stays silent. The thresholds already stop flicker, so each crossing with the latch on produces exactly one message.

Taking the example above with the setting on: at stamina 0.08 the present lines set `IsRun` to false and say nothing. The new lines do the same and add one "Sprint paused: low stamina". At 0.5 both set `IsRun` back to `ToggleRun`, and the new lines add "Sprint resumed". With `ToggleOnStamina` 0 and `ToggleOffStamina` 20, stamina at 0.15 clears both flags as before, and the player now sees "Sprint off: out of stamina" once.

In Update, the press shows "Sprint on" or "Sprint off" after the flags and timer are settled. The timer branch shows "Sprint off: timer ran out" when it clears the latch. It fires once, because the enclosing condition needs `ToggleRun` to be true and it is false from the next frame on. Pressing the key while stamina is low in the hysteresis mode shows "Sprint on" and then, from the next SetControls, "Sprint paused: low stamina". That sequence is what really happens, so I leave it.

Nothing about the sprint behaviour itself changes. The final `run = run || IsRun && ToggleRun` line stays as it is, and its comment stays true. The message call sits after it and only reads `reason`. The header comment gets one sentence about the messages, and it is the only comment my change would otherwise leave incomplete. No existing name changes, so code that invokes Awake by reflection and then sets `ToggleRun`, `IsRun` and the config values keeps working unchanged. With the new setting left false, none of those paths reaches `Player.Message`, so tests that build a bare Player are unaffected.

A test should pin down several things. With the setting false, every existing scenario gives the same flags as today. With it true, each automatic transition produces exactly one message, repeated frames in the same state produce none, and a message is sent only when `ToggleRun` was on before the change. Stopping while already off, and a pause after the run key has cleared the latch, should stay silent.

@@ -4,6 +4,8 @@
  * input button, and an Update prefix flips the latch on each press and runs an optional timer. A
  * SetControls prefix then clears or pauses the latch by movement, stamina and the game's own run
  * input before merging it into run. The two static flags carry this state between the patches.
+ * When ShowMessages is on, every change of the latch or of its stamina pause is shown to the
+ * local player together with its reason.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,6 +30,8 @@
         public static ConfigEntry<float> ToggleOffStamina;
         public static ConfigEntry<bool> TimedToggle;
         public static ConfigEntry<float> ToggleTime;
+        public static ConfigEntry<bool> ShowMessages;
+        public static ConfigEntry<MessageHud.MessageType> MessagePosition;
 
         /// <summary>
         /// ToggleRun is the player's latched choice, and IsRun says whether stamina currently lets
@@ -48,8 +52,22 @@
             ToggleOnStamina = Config.Bind("General", "ToggleOnStamina", 50f, "Stamina in percent to automaticly turn on sprint again when it was previously turned off due to lack of stamina. Set to 0 to deactivate.");
             TimedToggle = Config.Bind("General", "TimedToggle", false, "If true use a timer to automaticly turn of sprint.");
             ToggleTime = Config.Bind("General", "ToggleTime", 5f, "Time in seconds to automaticly turn of sprint.");
+            ShowMessages = Config.Bind("General", "ShowMessages", false, "If true show a message when sprint is toggled on or off, paused or resumed, and why.");
+            MessagePosition = Config.Bind("General", "MessagePosition", MessageHud.MessageType.TopLeft, "Where the sprint messages are shown.");
             
             new Harmony(PluginInfo.PLUGIN_ID).PatchAll();
+        }
+
+        /// <summary>
+        /// Shows why the latch or its stamina pause changed, if ShowMessages is on. Only the local
+        /// player gets messages, since the two flags are shared by every Player instance.
+        /// </summary>
+        private static void ShowStateMessage(Player player, string text)
+        {
+            if (!ShowMessages.Value || player == null || player != Player.m_localPlayer)
+                return;
+
+            player.Message(MessagePosition.Value, text);
         }
 
         [HarmonyPatch(typeof(Player), "SetControls")]
@@ -57,10 +75,16 @@
         {
             private static void Prefix(Player __instance, ref bool run, Vector3 movedir)
             {
+                // The first change found in this call names the reason, so one frame shows at
+                // most one message, and only when the latch was on.
+                string reason = null;
+
                 // Precedence makes this (NotMovingToggle and no movement) or run, so using the
                 // game's own run input also drops the latch.
                 if (NotMovingToggle.Value && movedir == Vector3.zero || run)
                 {
+                    if (ToggleRun)
+                        reason = run ? "Sprint off: run key used" : "Sprint off: stopped moving";
                     ToggleRun = false;
                 }
 
@@ -74,6 +98,8 @@
                     // clears the latch itself and the key must be pressed again.
                     if(__instance.GetStaminaPercentage() < ToggleOffStamina.Value / 100)
                     {
+                        if (ToggleRun)
+                            reason = "Sprint off: out of stamina";
                         ToggleRun = false;
                         IsRun = false;
                     }
@@ -86,15 +112,22 @@
                     if(IsRun && __instance.GetStaminaPercentage() < ToggleOffStamina.Value / 100)
                     {
                         IsRun = false;
+                        if (ToggleRun)
+                            reason = "Sprint paused: low stamina";
                     }
                     else if(!IsRun && __instance.GetStaminaPercentage() >= ToggleOnStamina.Value / 100)
                     {
                         IsRun = ToggleRun;
+                        if (ToggleRun)
+                            reason = "Sprint resumed";
                     }
                 }
 
                 // This can only force run on; a true run from the game is never turned off.
                 run = run || IsRun && ToggleRun;
+
+                if (reason != null)
+                    ShowStateMessage(__instance, reason);
             }
         }
 
@@ -118,6 +151,7 @@
                     IsRun = ToggleRun;
                     if(ToggleRun)
                         toggleTimer = 0f;
+                    ShowStateMessage(__instance, ToggleRun ? "Sprint on" : "Sprint off");
                 }
 
                 if (TimedToggle.Value && ToggleRun)
@@ -131,6 +165,7 @@
                     else
                     {
                         ToggleRun = false;
+                        ShowStateMessage(__instance, "Sprint off: timer ran out");
                     }
                 }
             }
